Report text and grouping names in the CSV export sometimes contain characters that XML 1.0 cannot represent, such as NUL, vertical tab, form feed or a stray half of a surrogate pair. The converter copies them straight into the XML. Depending on the runtime, saving then either fails, which loses the whole export, or writes a file that XML readers refuse. The converter should drop only those characters from group names, control names and types, and control text, and save the rest. Legitimate tabs, line breaks and non-BMP characters must survive unchanged.

The converter reads each 21-field Control line and takes seven of its fields verbatim: the three grouping names, the level-4 value that becomes the Type of the third Group, and the control's name, type and text. These strings become element text and attribute values in an XmlDocument. Nothing checks whether they are legal XML characters.

This gap matters because of how XmlDocument behaves. It accepts such a value when the value is set and raises no complaint while the tree is built. The trouble only appears when the document is written out. A checking writer then throws an ArgumentException about an invalid hexadecimal character. An older, non-checking writer probably emits a character reference such as &#x1;, and every conforming parser rejects that reference when it reads the file back. Either way, one stray control character in any of those seven fields costs the caller the entire XML file, even though every other line parsed cleanly.

These characters are plausible in this data. Report text that came from rich-text or word-processor sources often carries vertical tabs or form feeds as soft breaks. Fixed-width sources leave NUL padding. Truncated strings can end in half of a surrogate pair. None of these is a parse error in the CSV sense. TextFieldParser hands them through as ordinary field content, so the header's promise that parse errors throw before anything is written does not cover them.

The fix is a small static helper, RemoveInvalidXmlChars. It returns its argument with every character that XML 1.0 forbids removed. It uses XmlConvert.IsXmlChar, which already encodes the exact XML 1.0 Char production: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD. That saves me from hand-writing the ranges and getting one wrong. Surrogates fail IsXmlChar on their own, so a high surrogate is kept only when XmlConvert.IsXmlSurrogatePair confirms that the next char is its low partner. That method takes the low char first and the high char second, which is easy to get backwards. A matched pair is copied as a unit and the loop skips the low half. An unpaired high or low surrogate is dropped. The helper allocates a StringBuilder only when it meets the first character to drop, copying the clean prefix at that point. A clean string, which is nearly every field, comes back as the same instance with no allocation. StringBuilder needs System.Text, so the file gains that import.

I considered replacing each bad character with a space or a question mark instead of dropping it. Dropping is the more predictable choice. NUL padding would otherwise turn into trailing spaces in names that later code probably compares. A question mark would put visible content into the report that was never there. The cost is that a vertical tab used as a word separator joins two words. I accept that, because the alternative puts invented characters into names that identify groups.

Where to clean matters more than how. If I cleaned only at the point where elements and attributes are created, the change detection would still compare the raw strings. Take two consecutive Control lines whose third field is "North\u0001" and then "North". The raw values differ, so the second line would reset every level and open a second top-level Group. After cleaning, both Groups would carry the identical name "North". So I clean the seven strings as they are read, right after the existing comment about column order. From then on the comparison with prevLevel1, prevLevel2 and prevLevel3 and the written attributes use the same value. In that example both lines land in one Group named "North", which is what the reader of the XML would expect.

The numeric fields, alignment, font, colour, justify, strike and underline fields are parsed or read but never written into the document. Cleaning them would change nothing in the output, so I leave them alone. The decimal and float parses keep throwing FormatException on malformed numbers, exactly as the comment above them says, and the field-count error stays as it is.

Here is a concrete line. Take a Control line whose text field is "Page\f1" and whose name is "Footer". Today the Control element gets the text "Page\f1". The later save either throws, so the output file is never produced, or writes "Page&#xC;1", which a subsequent load rejects. With the change, the element text becomes "Page1", the name stays "Footer", and the file saves and loads normally. A second line with text "Total\t12" followed by an emoji keeps the tab and both halves of the surrogate pair, because both pass the checks. The only caller builds an XmlReport, sets InputFileName and XmlFileName, calls Convert and returns the file name. For any input that converts today, the output file is byte-for-byte the same, because the helper returns clean strings untouched.

Edge cases need checking too. TextFieldParser never returns null fields, but the helper still returns null or empty input as is, so it cannot introduce a NullReferenceException. Quoted fields that span lines keep their CR and LF, because IsXmlChar accepts both. A field made entirely of invalid characters becomes an empty string, which is a legal attribute value and legal element text. A lone low surrogate at the start, or a high surrogate in the last position, is dropped, because the bounds check on i + 1 keeps the pair test from reading past the end.

The header comment describes what the converter guarantees, so it gains a sentence saying which fields are cleaned and why. The comment at the reading site explains that cleaning happens before comparison, so that nobody later moves the call down to element creation and reintroduces the split-group problem.

A test should convert a small export and then load the result with XmlDocument.Load, so that it covers both runtime behaviours. The export should have a control whose text contains NUL, vertical tab and form feed, and the test asserts the exact stripped text. A second control should carry a valid surrogate pair and a stray lone surrogate, with an assertion that the pair survives and the lone half does not. Two consecutive lines whose level-1 names differ only by an invalid character should produce a single Group. A fully clean export should produce the same document as before.

@@ -3,12 +3,15 @@
  * TextFieldParser, skips or acts on marker lines, and turns each 21-field Control line into a
  * Control element. Each Control goes under three levels of Group elements and a Record. The Level
  * fields hold the current element at each depth between lines, and a changed grouping value clears
- * that depth and all below it. Any parse error throws before XmlFileName is written.
+ * that depth and all below it. Characters that XML 1.0 cannot represent are dropped from the
+ * grouping names, the control name and type and the control text, so they cannot stop the save.
+ * Any parse error throws before XmlFileName is written.
  */
 using AlveZa;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 
@@ -32,6 +35,48 @@
 
         void NewRecord(ref XmlElement sectionElement, ref XmlElement recordElement)
         {
+        }
+
+        /// <summary>
+        /// Returns value without the characters that XML 1.0 cannot represent, such as NUL,
+        /// vertical tab, form feed and unpaired surrogates. Tab, line feed, carriage return and
+        /// matched surrogate pairs are kept. A value with nothing to drop is returned as is.
+        /// </summary>
+        static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(c);
+                    }
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    // A high surrogate followed by its low surrogate is kept as one character.
+                    if (builder != null)
+                    {
+                        builder.Append(c).Append(value[i + 1]);
+                    }
+                    i++;
+                }
+                else if (builder == null)
+                {
+                    // First character to drop: copy the clean part before it.
+                    builder = new StringBuilder(value.Length);
+                    builder.Append(value, 0, i);
+                }
+            }
+            return builder == null ? value : builder.ToString();
         }
 
         /// <summary>
@@ -101,12 +146,14 @@
                     {
                         // The second field names level 2 and the third names level 1, so the
                         // outermost Group comes from the third column.
-                        string level2 = fields[index++];
-                        string level1 = fields[index++];
-                        string level3 = fields[index++];
-                        string level4 = fields[index++];
-                        string name = fields[index++];
-                        string type = fields[index++];
+                        // Values written to the XML are cleaned here, before the change test
+                        // below, so names that differ only by a dropped character share a Group.
+                        string level2 = RemoveInvalidXmlChars(fields[index++]);
+                        string level1 = RemoveInvalidXmlChars(fields[index++]);
+                        string level3 = RemoveInvalidXmlChars(fields[index++]);
+                        string level4 = RemoveInvalidXmlChars(fields[index++]);
+                        string name = RemoveInvalidXmlChars(fields[index++]);
+                        string type = RemoveInvalidXmlChars(fields[index++]);
                         // Parsed with the invariant culture; a malformed value throws
                         // FormatException and ends the conversion.
                         decimal x = Math.Round(decimal.Parse(fields[index++], CultureInfo.InvariantCulture));
@@ -123,7 +170,8 @@
                         string backColor = fields[index++];
                         string justify = fields[index++];
                         string strike = fields[index++];
-                        string text = fields[index++];
+                        // Soft breaks such as vertical tab or form feed are dropped, not replaced.
+                        string text = RemoveInvalidXmlChars(fields[index++]);
                         string underline = fields[index++];
                         // A change at an outer level resets that level and every level below it. A
                         // new level-2 name under the same level-1 name keeps the level-1 Group but
